The sale exit model carries the street type and the street name only as separate nullable strings, so each consumer joins them itself and gets a stray space when one is missing. Let the model offer the joined street line cleanly, without altering the JSON payload.

TipoVia and Logradouro are two independent nullable strings, and the header comment says omitted keys stay null. Nothing in the model says how they combine, although the outgoing address needs them as one value. RenaveZeroKmModulo joins them today as TipoVia, a space and Logradouro, which is only clean when both parts are filled in. The gap belongs to this model, because it owns both halves and knows that either may be absent.

I add a read-only LogradouroCompleto next to the two fields. Normalising inside the setters would be another route, but it would change what existing readers of TipoVia and Logradouro get back, so I leave both as plain auto-properties. The new member has to carry JsonIgnore: Newtonsoft.Json writes public getters by default, and a derived value would otherwise show up as an extra key whenever the model is serialised. The header comment describes the payload, so it should also say that this one member is not part of it.

With TipoVia "Rua" and Logradouro "das Flores", the plain join gives "Rua das Flores", and so does the new property. With TipoVia null, the plain join gives " das Flores" with a leading space, while the property gives "das Flores". With only "Rua" present it gives "Rua" rather than "Rua ". When both are null or blank I return null instead of an empty string, in keeping with how the model represents missing data. Each part is trimmed before joining, so padding around either value does not end up in the middle of the line; spacing inside a part is left as it is.

The existing caller still compiles and keeps its own join, so its output only improves once it reads the new property; that is a separate step. Tests should pin down the four combinations of present and missing parts, padded input, and that serialising a filled model produces no key for the joined value.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json payload for a zero exit. It holds the buyer's identity and contact details, a
  * full address, the sale invoice key, date and value, the vehicle chassi and code, two
  * municipality codes, leasing, and a chassi, placa and renavam set whose names end in Renovar.
- * Every property is nullable, so omitted keys stay null.
+ * Every property is nullable, so omitted keys stay null. LogradouroCompleto is the one derived
+ * member: it is computed from the address fields and is not part of the payload.
  */
 using Newtonsoft.Json;
 
@@ -37,6 +38,21 @@
 
         [JsonProperty(PropertyName = "logradouro")]
         public string? Logradouro { get; set; }
+
+        /// <summary>
+        /// TipoVia and Logradouro joined as one street line, with no stray space when either is
+        /// missing, and null when both are.
+        /// </summary>
+        [JsonIgnore]
+        public string? LogradouroCompleto
+        {
+            get
+            {
+                var linha = $"{TipoVia?.Trim()} {Logradouro?.Trim()}".Trim();
+
+                return linha.Length == 0 ? null : linha;
+            }
+        }
 
         [JsonProperty(PropertyName = "numero")]
         public string? Numero { get; set; }
